When quick inlay fills slots with runes composed on the spot, the floating gain tips count only the runes the player already owned. Composed runes the player can afford should count in the totals too, so the tips reflect what the hero gained.

The callback for the one-key inlay clears __type_2_value and rebuilds it from canAddRuneIds alone, the list of runes the player holds. Runes that would be composed for empty slots sit in canComposeIds, and that list never reaches the sum. If every empty slot relies on composing, the map ends up empty and the player probably sees no gain tip at all for a request that spent gold. In a mixed case the totals are simply too low.

I want the callback to sum both lists. The complication is gold: when at least one owned rune exists, the request goes ahead without comparing gold with _money, so adding canComposeIds unconditionally could announce gains the player cannot pay for. I compare gold at click time, before the request is sent, because by the time the callback runs the balance may already have been charged. If gold is short, canComposeIds is emptied and the owned runes are still inlaid and reported as today. Blocking the request instead would take away something that works now, so I leave that path open.

Take one owned rune giving PhysAtk 20 and one composable rune giving PhysAtk 20 at a price of 300. With 1000 gold the present sum is PhysAtk 20; it becomes 40. With 100 gold it is 20 both before and after. If only the composable rune is available and gold covers it, the sum goes from nothing to PhysAtk 20.

With two composable runes at 300 and 500 and only 400 gold, plus an owned rune, both composed runes stay out of the tip, even if one of them could be paid for. I accept understating there, since the client does not know which one would be chosen. It still has to be checked that HeroOneKeyInlay composes runes in the mixed case, which the price bookkeeping suggests. Tests should pin down the mixed case with enough gold, the same case with too little, and the compose-only case. The comments about gold and about which list is summed need to follow the new behaviour.

@@ -543,8 +543,9 @@
                 GameMessage.TipsMessage(GameMessage.GetLang("RuneHeroLack"), 200f, 1f);
                 return;
             }
-            // Gold is checked only when no owned rune can be inlaid. If at least one owned rune
-            // exists, the request goes ahead without comparing gold against _money.
+            // Short gold blocks the request only when no owned rune can be inlaid. If at least one
+            // owned rune exists, the request goes ahead, and short gold only keeps the composed
+            // runes out of the gain tips.
             if (canAddRuneIds.Count == 0)
             {
                 if (canComposeIds.Count == 0)
@@ -561,8 +562,13 @@
                     }
                 }
             }
-            // PlayEffectCallBack receives the result. canAddRuneIds stays filled so the callback
-            // can add up the gains.
+            else if (Singleton<CurrencyMgr>.Instance.GoldCount.Value < _money)
+            {
+                // Not every compose can be paid for, so the tips count the owned runes only.
+                canComposeIds.Clear();
+            }
+            // PlayEffectCallBack receives the result. canAddRuneIds and canComposeIds are kept so
+            // the callback can add up the gains.
             HeroModule.BizHero.HeroOneKeyInlay(PlayEffectCallBack);
         }
     }
@@ -643,7 +649,7 @@
     /// <summary>
     /// Callback of HeroOneKeyInlay, also reused by PlayEffectWinType. On success it sets the button
     /// as RefreshUI does, without the max check. It then sums the attributes of the runes in
-    /// canAddRuneIds (not canComposeIds) by type, e.g. two runes with PhysAtk 20 each give PhysAtk
+    /// canAddRuneIds and canComposeIds by type, e.g. two runes with PhysAtk 20 each give PhysAtk
     /// 40, and turns on one-key mode for OnHeroRunesChanged.
     /// </summary>
     void PlayEffectCallBack(bool _isOK)
@@ -672,9 +678,11 @@
             }
         }
         __type_2_value.Clear();
-        for (int i = 0; i < canAddRuneIds.Count; i++)
-        {
-            RefRune _ref_rune = RefRune.GetRefData(canAddRuneIds[i]);
+        List<int> _gain_ids = new List<int>(canAddRuneIds);
+        _gain_ids.AddRange(canComposeIds);
+        for (int i = 0; i < _gain_ids.Count; i++)
+        {
+            RefRune _ref_rune = RefRune.GetRefData(_gain_ids[i]);
             for (int j = 0; j < _ref_rune.AttributeType.Count; j++)
             {
                 if (!__type_2_value.ContainsKey(_ref_rune.AttributeType[j]))
